Parsing a journal log entry can silently corrupt the fields that follow the journal. Any stretch of the payload, IKOF, verification QR code, invoice number or invoice extension that matches the journal text, the header, or a marker already passed disappears from the result. An entry whose journal is empty cannot be parsed at all. These are fiscal records, so each of those fields should come back complete apart from its line breaks, and an empty journal should give an empty value. Ordinary entries must parse as today, and an entry with a missing marker must still fail.

Parser works by shrinking one string. It cuts a value from the front and then clears away what it has just read, so that the next value starts at index zero. The trouble is the clearing: most of it uses string.Replace, which acts on the whole remaining buffer and not just on its front. The present comment even admits that a later copy of the journal text goes too. Nothing signals the loss; the caller simply receives a shorter value.

Take an entry with the header, the journal 12, the payload {"total":120}, the IKOF A12, the QR text q, the invoice number 12 and the extension x. Under the present lines the journal is read as 12, and then every 12 is deleted from the buffer. The payload comes back as {"total":0}, the IKOF as A and the invoice number as an empty string. A journal that short is contrived, but it shows that the result depends on an accidental match between unrelated fields. A longer journal quoted in full in a later field is dropped in just the same way.

The markers have the same flaw. If the extension is a,@Ikof = b, the step that clears the IKOF marker after the payload also removes the copy inside the extension, and the caller gets ab. The header is likewise removed from the entire buffer, although it belongs only in front of the journal. An empty journal fails differently: Replace refuses an empty search string and throws ArgumentException, so the entry is lost even when its other five fields are fine.

One option is to keep the shrinking approach and swap each Replace for a Substring that skips the marker length. That would cure the symptom, but it leaves the same find, cut and skip sequence written out for every field, and that repetition is what let the mistake spread. I prefer a position that only moves forward. A small private helper, ReadUntil, returns the text from the position to the next marker and moves the position just past that marker. Nothing already read needs deleting, so nothing further on can be touched. For the first example the five later fields become {"total":120}, A12, q, 12 and x; for the second the extension stays a,@Ikof = b.

The line breaks need care. Today the payload marker is searched in the raw text, while the later markers are searched only after line breaks are stripped. A marker such as the IKOF one that happens to be broken across two lines is therefore still recognised. I keep that order: the journal is read from the raw buffer, then everything after the payload marker has its line breaks removed with the same expression, and the remaining reads run over that single line with the position reset to zero.

For the header I keep Replace but apply it to the journal part alone. The journal value is then what it is today, including any text that stands before the header, while the other fields can no longer lose anything to it. A second header inside the journal is still dropped, as now; I see no reason to alter that value here. With an empty journal the same expression simply yields an empty string, because the search text is the header constant and never the journal itself.

The helper searches with ordinal comparison. The present IndexOf calls are culture-sensitive, whereas advancing by marker.Length is only right when the matched text has exactly the marker's characters. Ordinal search guarantees that, and it matches how string.Replace already compares. When a marker is missing, IndexOf gives -1, the length passed to Substring is negative, and ArgumentOutOfRangeException is thrown just as it is now. I leave that failure as it is, because a truncated entry should not pass for a complete one.

Two places in the program hand a new JournalSynchronize to LogReaderAll, so the constructor and the signature of Parser stay untouched and both keep compiling. What the reader does when parsing throws still has to be checked: entries with an empty journal will now reach whatever follows, where previously they stopped at the exception. The comment at the top also needs a sentence on where a field begins and ends, since that is now a deliberate rule.

Tests should pin an ordinary entry with a multi-line journal and payload, where the journal keeps its breaks and the payload loses them. Beside it belong the two examples above, an empty journal, a later marker split by a line break, and an entry lacking the invoice number marker, which must throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * and takes the journal text up to ",@Payload = ", keeping that text's line breaks. It then
  * removes all line breaks from the rest and cuts the payload, IKOF, verification QR code and
  * invoice number, each up to the next marker. Whatever follows ",@InvoiceExtension=" is the
- * invoice extension. The markers must appear in exactly this order; a missing one makes IndexOf
+ * invoice extension. A field ends at the first occurrence of the marker that closes it; journal
+ * text, header text or an earlier marker repeated inside a later field stays part of that field.
+ * The markers must appear in exactly this order; a missing one makes IndexOf
  * return -1 and Substring throw. Path is the application's base directory and FolderLog is
  * "JournalLogs".
  */
@@ -22,37 +24,25 @@
         string path; string folderLog = "JournalLogs"; internal JournalSynchronize() { path = System.AppDomain.CurrentDomain.BaseDirectory; }
         public System.Collections.Generic.IDictionary<string, string> Parser(string buffer)
         {
-            buffer = buffer.Replace(_journalRaw, string.Empty);
+            int position = 0;
 
-            string journal = buffer.Substring(0, buffer.IndexOf(_payload));
-            // Replace drops every occurrence of the journal text, including any copy that appears
-            // later in the buffer.
-            buffer = buffer.Replace(journal, string.Empty);
+            // The header is removed from the journal part only, so the other fields cannot lose
+            // text to it.
+            string journal = ReadUntil(buffer, _payload, ref position).Replace(_journalRaw, string.Empty);
             // Line breaks are removed only after the journal is cut out, so the other fields
-            // become single lines.
-            buffer = System.Text.RegularExpressions.Regex.Replace(buffer, @"\r\n?|\n", string.Empty);
-            buffer = buffer.Replace(_payload, string.Empty);
+            // become single lines and a marker broken across lines is still found.
+            string fields = System.Text.RegularExpressions.Regex.Replace(buffer.Substring(position), @"\r\n?|\n", string.Empty);
 
-            string payload = buffer.Substring(0, buffer.IndexOf(_ikof));
-            // Each step removes the value it just read and then its own marker, so the next marker
-            // is at the front of what is left.
-            buffer = buffer.Substring(payload.Length);
-            buffer = buffer.Replace(_ikof, string.Empty);
+            // Each read leaves the position just past the marker that closed the field, which is
+            // where the next field starts.
+            position = 0;
+            string payload = ReadUntil(fields, _ikof, ref position);
+            string ikof = ReadUntil(fields, _verificationQRCode, ref position);
+            string verificationQRCode = ReadUntil(fields, _invoiceNo, ref position);
+            string invoiceNo = ReadUntil(fields, _invoiceExtension, ref position);
 
-            string ikof = buffer.Substring(0, buffer.IndexOf(_verificationQRCode));
-            buffer = buffer.Substring(ikof.Length);
-            buffer = buffer.Replace(_verificationQRCode, string.Empty);
-
-            string verificationQRCode = buffer.Substring(0, buffer.IndexOf(_invoiceNo));
-            buffer = buffer.Substring(verificationQRCode.Length);
-            buffer = buffer.Replace(_invoiceNo, string.Empty);
-
-            string invoiceNo = buffer.Substring(0, buffer.IndexOf(_invoiceExtension));
-            buffer = buffer.Substring(invoiceNo.Length);
-            buffer = buffer.Replace(_invoiceExtension, string.Empty);
-
-            // No closing marker follows, so the rest of the buffer is the invoice extension.
-            string invoiceExtension = buffer.Substring(0, buffer.Length);
+            // No closing marker follows, so the rest of the text is the invoice extension.
+            string invoiceExtension = fields.Substring(position);
 
             System.Collections.Generic.IDictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
             dictionary.Add("journal", journal);
@@ -63,6 +53,17 @@
             dictionary.Add("invoiceExtension", invoiceExtension);
 
             return dictionary;
+        }
+
+        // Returns the text from position up to the next marker and moves position past that marker.
+        // A missing marker gives a negative length, so Substring throws.
+        private static string ReadUntil(string text, string marker, ref int position)
+        {
+            int end = text.IndexOf(marker, position, System.StringComparison.Ordinal);
+            string value = text.Substring(position, end - position);
+            position = end + marker.Length;
+
+            return value;
         }
 
         public string Path
